TypeHelper only answers which type a name like "int64" or "Boolean" stands for. It cannot turn text into a value of that type, and it cannot turn a value back into text. So every caller that reads typed values from strings has to write its own parsing, culture handling and bool rules. There is also no way to get the canonical type name for a System.Type. Please add that round trip: value text to typed value, value to text, and type to name. Use the same fixed set of types GetDataType knows, with culture-independent formatting, so that names and values survive being written out and read back.

Today the class has one public job. GetDataType lowercases a name and maps it to typeof(bool), typeof(int), typeof(long) or typeof(string), and returns null for anything it does not know. The Chinese summary on the method says it converts strings formatted as bool, int, long or string into another type. In practice it stops at choosing the type and never touches a value. A caller that has a type name and a piece of text still has to parse the text itself. That caller also has to decide on culture, on which spellings of a bool count, and on what to do with "json", which has a TypeMark constant but no case.

The mapping also works in one direction only. Given typeof(long), nothing in the class says whether to write "long" or "int64". A caller that stores a type name next to a value has to pick one, and each caller may pick differently. The aliases are split as well. "bool", "int32", "string" and "json" are TypeMark constants, while "boolean", "int", "long" and "int64" are bare literals inside the switch. The comment there even notes that the 64-bit alias is a literal because TypeMark has no constant for it.

I want three public static methods beside GetDataType. GetTypeName takes a System.Type and returns the canonical name: TypeMark.TypeBool, TypeInt32, TypeInt64 or TypeString, and null for any other type, including a null argument. ConvertValue takes a type name and a text and returns the parsed value as object. FormatValue takes a value and returns text that ConvertValue can read back. All three cover exactly the four types GetDataType knows. The set stays closed on purpose, so the class keeps one vocabulary.

To make the round trip something the code guarantees rather than a coincidence, every alias becomes a TypeMark constant: TypeInt, TypeBoolean, TypeLong and TypeInt64 join the existing four. The switch in GetDataType then uses only TypeMark labels, and the comment about the literal 64-bit alias becomes false, so it has to change. The new comment says that every alias is a constant, and that the names GetTypeName returns always lead back to the same type. The constants are compile-time constants, so reading them does not trigger TypeMark's static constructor. Its existing doc comment already says so, and that stays true.

ConvertValue resolves the name through GetDataType, so it accepts exactly the same spellings with the same case folding. An unknown name gives null, the same answer GetDataType gives. That includes "json", because the comment in the switch still holds: TypeJson has no case. A null text also gives null. I prefer that to throwing, because null is already this class's way of saying "nothing usable". For string the text comes back unchanged; ConvertValue("string", " a ") is " a ". The other types are not trimmed by ConvertValue itself.

For int and long I use int.Parse and long.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing white space and a leading sign, and nothing else: no thousands separators, no decimal point, no hex. Using the invariant culture means a value written on one machine parses the same on another. Bad text throws FormatException, and a value out of range throws OverflowException. I leave those exceptions alone instead of folding them into null. A caller that names a type and hands over "abc" has a data error, and hiding it behind the same null that means "unknown type" would merge two different problems. That needs the System.Globalization import.

After the string, bool and int checks, the last branch parses a long without testing the type. That is safe because GetDataType can only return those four types, so anything that gets that far is long.

For bool, bool.TryParse already accepts "true" and "false" in any letter case, with surrounding white space. Configuration-style text often uses 1 and 0 as well, so a small private helper, ParseBoolean, tries bool.TryParse first. If that fails it trims the text and accepts "1" as true and "0" as false. Anything else throws System.FormatException with a message naming the text. Keeping this in one helper at the end of the class, instead of inline in ConvertValue, keeps the conversion method readable, and the helper follows the file's habit of marking methods NoInlining.

FormatValue is the inverse. A bool becomes "true" or "false" in lowercase. I do this explicitly rather than through ToString, which gives "True"; that would still parse, but it would not match the lowercase style of the TypeMark names. Int and long go through ToString(CultureInfo.InvariantCulture), so a negative number is always written with a plain minus sign. A string is returned as it is. Everything else, including null, comes out as null through the final "value as string". Again, null means "not one of ours".

Some examples. Under the present lines, GetDataType("INT64") gives typeof(long), and there is no way to get from typeof(long) back to a name. Under the new lines, GetDataType("INT64") still gives typeof(long), and GetTypeName(typeof(long)) gives "int64", which GetDataType maps back to typeof(long). ConvertValue("Int32", " 42 ") lowercases the name to "int32", resolves it to int, and int.Parse with NumberStyles.Integer returns the boxed int 42. FormatValue of that value gives "42". ConvertValue("bool", "1") fails bool.TryParse, trims to "1" and returns true. ConvertValue("bool", "yes") throws FormatException. ConvertValue("json", "{}") returns null.

GetDataType does not change for any caller. Each replaced literal has the same value as its new constant: "bool", "boolean", "int", "long" and "int64". So every input that matched before still matches the same case, and every input that fell to default still does. The null-to-empty handling and the default branch are untouched.

The static constructor's doc comment says the constructor runs before the first call to GetDataType. That is still true, but it now also runs before the first call to any of the new static methods, so I widen the wording and name ConvertValue as an example. The header comment of the file describes only GetDataType and TypeMark, so I extend it to describe the conversion methods. The phrase that "some of" the TypeMark constants serve as case labels stays accurate, because TypeJson still does not.

I considered a single generic method that switches on the requested CLR type. I also considered letting FormatValue fall back to value.ToString() for unknown types. Both would widen the vocabulary beyond the four types the name table covers, and then names and values would no longer round-trip. Keeping everything keyed on GetDataType avoids that.

Tests should pin down several things. For each of the four types, GetDataType(GetTypeName(t)) equals t. ConvertValue(GetTypeName(v.GetType()), FormatValue(v)) equals v for values like int.MinValue, long.MaxValue, true, false and a string with spaces. Name matching ignores case. Unknown names, "json" and a null text give null. "1" and "0" parse as bools and "yes" throws FormatException. "1,000" and "2147483648" for int32 throw FormatException and OverflowException respectively. GetTypeName(typeof(double)) and FormatValue(1.5) give null.

@@ -1,10 +1,13 @@
 /*
- * Maps a type name written as text to a System.Type. GetDataType lowercases the name and picks
- * bool, int, long or string from a fixed set of aliases; TypeMark holds lowercase name constants,
- * some of which serve as case labels. Each class's static constructor calls
+ * Maps a type name written as text to a System.Type, and converts values between text and those
+ * types. GetDataType lowercases the name and picks bool, int, long or string from a fixed set of
+ * aliases; GetTypeName gives the canonical name back for a type, ConvertValue parses text into the
+ * named type and FormatValue writes a value back as text, both with the invariant culture.
+ * TypeMark holds lowercase name constants, some of which serve as case labels. Each class's static constructor calls
  * WrapperTag.CalculateTag first, and the remaining internal methods have empty bodies or return
  * true or null.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 namespace ixnotia.Util
 {
@@ -32,16 +35,17 @@
                 // Matching ignores letter case because the input is lowercased first, so "Boolean"
                 // and "BOOL" both give typeof(bool); a null value becomes "" and falls through to
                 // default.
-                case "bool":
-                case "boolean":
+                case TypeMark.TypeBool:
+                case TypeMark.TypeBoolean:
                     return typeof(bool);
-                case "int":
+                case TypeMark.TypeInt:
                 // TypeMark.TypeInt32 is "int32", so "Int32" also maps to int.
                 case TypeMark.TypeInt32:
                     return typeof(int);
-                // The 64-bit alias is a literal here, since TypeMark has no constant for it.
-                case "long":
-                case "int64":
+                // Every alias is a TypeMark constant, so the names GetTypeName hands out always
+                // lead back here to the same type.
+                case TypeMark.TypeLong:
+                case TypeMark.TypeInt64:
                     return typeof(long);
                 // TypeMark.TypeJson has no case, so "json" reaches default like any other unknown
                 // name.
@@ -50,6 +54,65 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// 取得类型对应的标准类型名，是GetDataType的逆操作
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>bool,int32,int64,string之一；不支持的类型返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetTypeName(System.Type type)
+        {
+            if (type == typeof(bool))
+                return TypeMark.TypeBool;
+            if (type == typeof(int))
+                return TypeMark.TypeInt32;
+            if (type == typeof(long))
+                return TypeMark.TypeInt64;
+            if (type == typeof(string))
+                return TypeMark.TypeString;
+            return null;
+        }
+
+        /// <summary>
+        /// 按类型名把字符串解析为对应类型的值
+        /// </summary>
+        /// <param name="typeName">GetDataType认识的类型名</param>
+        /// <param name="text">要解析的字符串</param>
+        /// <returns>解析后的值；类型名不认识或text为null时返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static object ConvertValue(string typeName, string text)
+        {
+            System.Type type = GetDataType(typeName);
+            if (type == null || text == null)
+                return null;
+            if (type == typeof(string))
+                return text;
+            if (type == typeof(bool))
+                return ParseBoolean(text);
+            // Parse throws FormatException for text that is not a number and
+            // OverflowException for one that does not fit the target type.
+            if (type == typeof(int))
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 把bool,int,long,string类型的值写成ConvertValue能读回的字符串
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>字符串；value为null或类型不支持时返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string FormatValue(object value)
+        {
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            if (value is int)
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            if (value is long)
+                return ((long)value).ToString(CultureInfo.InvariantCulture);
+            return value as string;
         }
 
         /// <summary>
@@ -65,6 +128,10 @@
             public const string TypeInt32 = "int32";
             public const string TypeBool = "bool";
             public const string TypeJson = "json";
+            public const string TypeInt = "int";
+            public const string TypeBoolean = "boolean";
+            public const string TypeLong = "long";
+            public const string TypeInt64 = "int64";
 
             internal static TypeMark ListTemplate;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,8 +174,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TypeHelper() { }
         /// <summary>
-        /// Because the constructor is explicit, it runs before the first call to GetDataType:
-        /// CalculateTag, an empty method, CancelTag, then another empty method.
+        /// Because the constructor is explicit, it runs before the first call to GetDataType or
+        /// any other static method of this class, such as ConvertValue: CalculateTag, an empty
+        /// method, CancelTag, then another empty method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static TypeHelper() {
@@ -141,5 +209,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CollectSerializer()
         { }
+        /// <summary>
+        /// Accepts whatever bool.TryParse accepts, plus "1" and "0" after trimming.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ParseBoolean(string text)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+                return result;
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+            throw new System.FormatException("Cannot convert '" + text + "' to bool.");
+        }
     }
 }
